Unattached annotations do not reliably keep their place when the layout changes. In the plot area, a right- or bottom-anchored object drifts when the plot origin moves although its edge does not, and an object without anchors ignores the origin. Unanchored objects also stay put while a window is resized one pixel at a time, some plot changes are missed, and painting with an empty rectangle collapses the layout for good. Objects should hold their anchored edges or centre through any sequence of resizes, and an empty paint rectangle should leave positions and the remembered layout alone.

PaintObjects has two jobs for an unattached object: it paints the object, and before that it adjusts the stored position when the area the object is anchored to has changed since the previous pass. The adjusted values persist, so a wrong adjustment is not a one-frame glitch. It becomes the object's new position, and the next pass builds on it. That is why I treat small arithmetic faults here as worth a proper rewrite of the re-anchoring part.

The first fault is in the far edge. For a right anchor without a left anchor, the present code adds the width difference to Left. That is correct only while the area's origin is fixed. For the paint area that holds, because these coordinates are relative to the paint origin. For the plot area the origin moves too, and the code knows it: left and top anchors get an extra shift by the change in origin. Right-only and bottom-only anchors get no such shift.

Take a plot that, relative to the paint origin, goes from x 40 and width 350 to x 60 and width 330, as when the space left of the plot grows. Its right edge is at 390 both times. A right-anchored object with Left 300 gets 330 minus 350 today and lands on 280, twenty pixels away from an edge that never moved. Measured from the edges, the shift is 390 minus 390, and Left stays 300.

The same example shows the unanchored case going the wrong way. Today the shift is half the width difference, minus 10, so Left becomes 290. The centre of the plot actually moves from 40 plus 175 to 60 plus 165, from 215 to 225. The object should go to 310. The rule meant to keep the centre only does so when the origin stands still.

The second fault is rounding. Half the difference is an integer division, so a width step of one pixel gives zero. If the paint area grows from 400 to 500 in single-pixel steps, the unanchored object moves by 0 in total, while one jump from 400 to 500 moves it by 50. If I instead compute an integer centre for each area and subtract, 401 gives 200 minus 200 and 402 gives 201 minus 200. The steps then add up to the same 50 whatever route the resize takes, and going back returns the object to where it started.

I considered carrying a remainder per object to fix the rounding. It would need extra state on every object, and probably a place in saved data as well. Subtracting two centres needs none of that, because each centre depends only on its own area and the intermediate values cancel out.

The third fault is the test for a changed plot. It compares the current plot rectangle with previousPaint, not with previousPlot. Mostly this is just always true and the differences come out as zero. But suppose the previous paint rectangle is (0,0,400,300) and the previous plot is (40,10,350,280), and now the plot fills the whole (0,0,400,300). The comparison says nothing changed, the plot-only objects are skipped, and previousPlot is then overwritten, so the move is lost for good. Comparing with previousPlot needs the current plot in the same frame, relative to the paint origin. I compute that once at the top and use it for the comparison, for scaling and for storing at the end.

Scaling the relative rectangle also tidies the device case. Today the new plot is scaled first and then shifted by the scaled paint origin, while the old one is scaled after the shift. With rounding in the scaling, those two orders could probably disagree by a unit. Treating old and new alike removes the question. I leave the DPI handling otherwise as it is, including that the differences are taken between scaled rectangles.

The fourth fault is the empty paint rectangle. The method treats it as a request to paint everything without clipping, yet the change test sees it as a new layout of size zero. With a previous width of 400, an object anchored left and right with Width 120 has 400 subtracted, which is arithmetically minus 280. The empty rectangle is then stored as previousPaint, and since an empty previousPaint means a first pass, the next real pass does not undo it. So an empty rectangle must neither count as a change nor be remembered. The following real pass then compares with the last real layout, which is what the object positions still match.

There is a consequence for persistence. The two rectangles are also what gets saved, so after an empty pass the last real layout is saved, not an empty one. The names, order and format of the stored values are untouched, and older saved rectangles are still in the frame I compare against. The emptiness test itself stays IsEmpty, which is true only when position and size are all zero. A zero-sized rectangle at some other origin is therefore still handled as a layout, as today.

For structure I take the arithmetic out of the painting loop. Horizontal and vertical follow the same rule, so one routine works on a start and a length and returns a shift and a stretch, and a second applies them to the object. The loop hands over areas in the frame the object is stored in: the relative plot for plot-only objects, and for the rest the paint size with its origin at zero. With that, the special plot-only branch disappears, because a fixed origin simply contributes nothing.

One existing behaviour I keep on purpose. Centring applies only when the object has no anchor at all. An object anchored only to the top keeps its Left when the width changes. One could argue that a free axis should float on its centre, but that would move objects that are correct by today's rule, and it is not part of this problem. The axis routine therefore tests the whole anchor value for None first and leaves an axis alone when only the other one is anchored. Left-anchored and stretched objects get the same numbers as before: a shift by the origin, and a stretch by the size.

The painting code calls this method with the paint-before flag set, and a second pass for the remaining objects probably follows with the same rectangles. Only the after-pass may store the layout, otherwise the second pass would see no change. The early return for the first pass already guarantees this and I do not move it. The signature stays as it is, so callers need no change. The comments that describe which pass is remembered do need mending, since an empty pass no longer counts.

Tests should pin the arithmetic by value: the plot moving from (40, 350) to (60, 330) for right, left, both and no anchors, with the mirrored vertical case; a hundred single-pixel steps against one jump of 100 for an unanchored object; a plot that grows to equal the previous paint rectangle; and a normal pass, an empty pass and a normal pass of the original size, after which every position and size is unchanged. A top-only anchor under a width change should also be covered, to hold the behaviour I keep.

@@ -2,7 +2,8 @@
  * Holds the annotation objects drawn over a container and drives their painting, selection,
  * z-order, clipboard copy and paste, grouping, and mouse-driven move, resize and creation.
  * PaintObjects walks the list in order, re-anchoring objects to changes in the paint or plot
- * rectangle and remembering both rectangles for the next pass. Mouse handling follows a fixed
+ * rectangle and remembering both rectangles for the next pass, unless the paint rectangle is
+ * empty, which carries no layout. Mouse handling follows a fixed
  * sequence: UpdateDrag hit-tests on hover and fills HitObject and HitState, BeginDrag starts
  * capture from them, UpdateDrag then tracks moves with reversible outlines, and HandleMouseUp ends
  * the capture. The selection list, the hit fields and the drag fields are shared state across
@@ -66,7 +67,8 @@
         private bool hasDragged;
         private bool initCapture;
         /// <summary>
-        /// Plot and paint rectangles from the last pass that drew selection; the plot rectangle is
+        /// Plot and paint rectangles from the last after-pass with a non-empty paint rectangle, the
+        /// layout that the positions of unattached objects currently match. The plot rectangle is
         /// stored relative to the paint origin. They are also persisted by Serialize.
         /// </summary>
         private Rectangle previousPlot;
@@ -146,6 +148,64 @@
         }
 
         /// <summary>
+        /// Works out how an object follows its area along one axis. near and far are the anchor
+        /// flags for the start and the end of that axis. shift is added to the object's position
+        /// and stretch to its length.
+        /// </summary>
+        private static void GetAnchorChange(AnchorStyles anchor, AnchorStyles near, AnchorStyles far,
+            int oldStart, int oldLength, int newStart, int newLength, out int shift, out int stretch)
+        {
+            shift = 0;
+            stretch = 0;
+
+            if (anchor == AnchorStyles.None)
+            {
+                // With no anchor the object follows the centre of the area. Each centre is rounded
+                // on its own, so many small resizes add up to the same shift as one large resize:
+                // from 400 to 500 the shift is 50, also in steps of one pixel.
+                shift = (newStart + newLength / 2) - (oldStart + oldLength / 2);
+            }
+            else if ((anchor & near) != 0)
+            {
+                shift = newStart - oldStart;
+
+                // Anchored at both ends, the object stretches with the area.
+                if ((anchor & far) != 0)
+                    stretch = newLength - oldLength;
+            }
+            else if ((anchor & far) != 0)
+            {
+                // The far edge moves with the origin as well as with the length.
+                shift = (newStart + newLength) - (oldStart + oldLength);
+            }
+            // Otherwise only the other axis is anchored, and the object stays put on this one.
+        }
+
+        /// <summary>
+        /// Moves and stretches an unattached object to follow its area from oldArea to newArea.
+        /// Both areas must be in the frame the object is stored in, relative to the paint origin.
+        /// </summary>
+        private static void AnchorToArea(AnnotationObject obj, Rectangle oldArea, Rectangle newArea)
+        {
+            AnchorStyles anchor = obj.Anchor;
+            int shift, stretch;
+
+            GetAnchorChange(anchor, AnchorStyles.Left, AnchorStyles.Right,
+                oldArea.Left, oldArea.Width, newArea.Left, newArea.Width, out shift, out stretch);
+            if (stretch != 0)
+                obj.Width += stretch;
+            if (shift != 0)
+                obj.Left += shift;
+
+            GetAnchorChange(anchor, AnchorStyles.Top, AnchorStyles.Bottom,
+                oldArea.Top, oldArea.Height, newArea.Top, newArea.Height, out shift, out stretch);
+            if (stretch != 0)
+                obj.Height += stretch;
+            if (shift != 0)
+                obj.Top += shift;
+        }
+
+        /// <summary>
         /// Paints every object whose PaintBefore matches paintBefore, in list order, so later
         /// objects appear on top. Non-zero dpiX and dpiY give a target DPI that differs from the
         /// screen; rectangles are then scaled from screen DPI to that device DPI. Otherwise both
@@ -182,13 +242,20 @@
             Region oldClip = g.Clip;
             Region plotRegion = new Region(plotArea);
 
-            // previousPaint holds the rectangle from the previous pass; while it is still empty
-            // (first pass) nothing counts as changed, so no object is re-anchored.
-            bool paintChanged = !previousPaint.IsEmpty && !paintRect.Equals(previousPaint);
-            bool plotChanged = !previousPaint.IsEmpty && !plotArea.Equals(previousPaint);
+            // The plot rectangle is compared, scaled and stored relative to the paint origin, the
+            // frame previousPlot is kept in.
+            Rectangle relativePlot = plotArea;
+            relativePlot.Offset(-paintRect.X, -paintRect.Y);
+
+            // While previousPaint is still empty (first pass) nothing counts as changed, so no
+            // object is re-anchored. The same holds for an empty paint rectangle, which asks for
+            // everything to be painted and says nothing about the layout.
+            bool comparable = !empty && !previousPaint.IsEmpty;
+            bool paintChanged = comparable && !paintRect.Equals(previousPaint);
+            bool plotChanged = comparable && !relativePlot.Equals(previousPlot);
 
             Rectangle scaledPaint = paintRect;
-            Rectangle scaledPlot = plotArea;
+            Rectangle scaledPlot = relativePlot;
             Rectangle scaledOldPaint = previousPaint;
             Rectangle scaledOldPlot = previousPlot;
             AnnotationGeometry.ScaleRectangle(ref scaledPaint, screenDpi, deviceDpi);
@@ -212,17 +279,15 @@
                 {
                     clipRect = plotArea;
                     newArea = scaledPlot;
-                    // The plot rectangle is made relative to the paint origin, matching
-                    // previousPlot, which stores the previous plot area with the same offset
-                    // removed.
-                    newArea.Offset(-scaledPaint.X, -scaledPaint.Y);
                     oldArea = scaledOldPlot;
                 }
                 else
                 {
                     clipRect = paintRect;
-                    newArea = scaledPaint;
-                    oldArea = scaledOldPaint;
+                    // Relative to its own origin the paint area always starts at zero, so only its
+                    // size matters.
+                    newArea = new Rectangle(Point.Empty, scaledPaint.Size);
+                    oldArea = new Rectangle(Point.Empty, scaledOldPaint.Size);
                 }
 
                 int savedLeft = 0, savedTop = 0;
@@ -232,49 +297,8 @@
                 // stored relative to the paint area.
                 if (obj.AttachModeValue == AttachMode.None)
                 {
-                    AnchorStyles anchor = obj.Anchor;
-
                     if (changed)
-                    {
-                        // With no anchor the object keeps its centre: if the area widens from 400
-                        // to 500, Left grows by (500 - 400) / 2 = 50.
-                        if (anchor == AnchorStyles.None)
-                        {
-                            obj.Top += (newArea.Height - oldArea.Height) / 2;
-                            obj.Left += (newArea.Width - oldArea.Width) / 2;
-                        }
-                        else
-                        {
-                            // Anchored right only, the same widening moves Left by 100. Anchored
-                            // left and right, the object stretches and Width grows by 100 instead.
-                            if ((anchor & AnchorStyles.Right) != 0)
-                            {
-                                if ((anchor & AnchorStyles.Left) != 0)
-                                    obj.Width += newArea.Width - oldArea.Width;
-                                else
-                                    obj.Left += newArea.Width - oldArea.Width;
-                            }
-
-                            if ((anchor & AnchorStyles.Bottom) != 0)
-                            {
-                                if ((anchor & AnchorStyles.Top) != 0)
-                                    obj.Height += newArea.Height - oldArea.Height;
-                                else
-                                    obj.Top += newArea.Height - oldArea.Height;
-                            }
-
-                            // For the plot area, the origin can also move, so left and top anchors
-                            // follow that shift.
-                            if (plotOnly)
-                            {
-                                if ((anchor & AnchorStyles.Left) != 0)
-                                    obj.Left += newArea.Left - oldArea.Left;
-
-                                if ((anchor & AnchorStyles.Top) != 0)
-                                    obj.Top += newArea.Top - oldArea.Top;
-                            }
-                        }
-                    }
+                        AnchorToArea(obj, oldArea, newArea);
 
                     // The relative position is saved so the temporary offset by the paint origin
                     // can be undone after painting. The re-anchored values above persist.
@@ -340,11 +364,13 @@
                 }
             }
 
-            // The plot rectangle is stored relative to the paint origin, the same frame plot-only
-            // objects are compared in on the next pass.
-            plotArea.Offset(-paintRect.X, -paintRect.Y);
-            previousPlot = plotArea;
-            previousPaint = paintRect;
+            // After an empty paint rectangle the last real layout is kept, because the objects
+            // have not been re-anchored and still match it.
+            if (!empty)
+            {
+                previousPlot = relativePlot;
+                previousPaint = paintRect;
+            }
         }
 
         /// <summary>
